DoT owner slots are only released when another attacker-less burning or poison tick arrives. After an effect wears off, its owner stays on the ledger indefinitely. Callers need a way to release ended slots on demand, without waiting for some unrelated later tick.

Slots here are pruned only inside KindToCredit. That method runs PruneEnded only after it has mapped an attacker-less Burning or Poisoned hit to a kind. PruneEnded checks each bound instance by reference against what the player's SEMan currently holds. When an instance is gone, it removes the binding and calls ModState.Ledger.ClearDotOwner. That is correct whenever it runs, but nothing runs it between ticks. Take poison bound to attacker A. Its last tick lands while the effect is still present, so the slot survives. The effect then expires. From then on, BoundInstances still holds Poison and the ledger still names A as poison owner. That lasts until some later attacker-less DoT tick happens to reach PruneEnded, which may be much later or never.

I want a public entry point that performs the same pruning on request, for example from an update loop or a death handler elsewhere in the patches. I could instead add a timer or a prune inside CommitPending. But a timer means state and clock handling this static class does not have. A prune in CommitPending would still depend on a hit arriving. Reusing PruneEnded keeps the single rule intact: a binding and its ledger slot are always cleared together.

The new method, ReleaseEnded, returns how many slots it released, measured as the drop in BoundInstances.Count. A caller can then tell whether the ledger changed. Consider poison still bound to A after the effect expired. Today nothing changes until a tick arrives. With the new method, ReleaseEnded(local) returns 1 and the ledger's poison owner is cleared. If the poison effect is still the same instance, it returns 0 and nothing changes. With a null player it returns 0 and leaves every slot alone. Without a SEMan we cannot tell whether an effect ended, and Reset already covers the full wipe.

KindToCredit, CommitPending, NotePending and Reset keep their behaviour, so the existing callers are unaffected. The file header names the state operations, so it gains a sentence about the new method. A test should bind a kind, remove the effect from SEMan, and check that the method returns 1 and clears the ledger slot. A second call should return 0.

@@ -3,8 +3,9 @@
  * attacker of the latest hit and the damage-over-time kinds it carries. CommitPending then fills
  * the ledger's owner slot only for kinds whose effect the player holds, binding each slot to that
  * exact effect instance. On a later hit with no attacker, KindToCredit maps the hit type to a kind
- * and returns it only while its bound instance is still present, pruning ended slots first. All
- * state is static; Reset clears it.
+ * and returns it only while its bound instance is still present, pruning ended slots first.
+ * ReleaseEnded runs the same pruning on demand, so a slot whose effect has worn off is released
+ * without waiting for a later tick. All state is static; Reset clears it.
  */
 using System.Collections.Generic;
 using SkillSteal.Core;
@@ -133,6 +134,18 @@
         BoundInstances.Clear();
     }
 
+    // Releases every slot whose bound effect instance has ended, without waiting for a tick to
+    // arrive. Returns how many slots were released, so a caller can tell whether the ledger
+    // changed. With no player nothing can be checked, so every slot is left as it is.
+    public static int ReleaseEnded(Player? local)
+    {
+        if (local == null) return 0;
+
+        int before = BoundInstances.Count;
+        PruneEnded(local);
+        return before - BoundInstances.Count;
+    }
+
     // A slot lives exactly as long as the effect instance we filled it with: a kind
     // whose recorded instance is no longer the one in the player's SEMan is over.
     private static void PruneEnded(Player local)
